Clicking a component that carries a command runs the command at once. A menu item or button that clears the open MDI children or starts an edit gives the user no chance to back out of a stray click. Form authors need to be able to give any command an optional question, with an optional title, that is asked on each click. Only a Yes answer should run the command, and No should be preselected. Without a title of its own, the question should carry the command's display name. Commands with no question, or a blank one, must behave as they do today.

SetCommandAction takes the component that a subclass hands over and adds Command_Click straight to its Click event, in one of three branches: ToolStripMenuItem, other ToolStripItem, or Control. Nothing sits between the event and the subclass's override. As soon as the click arrives, the subclass runs its whole command, as the comment on the abstract method says.

That is fine for a command that only opens something harmless, but several of these commands do more. The edit, list, menu and search descriptors all call ClearMdiChildren, so one misplaced click can clear the forms a user has open. A form author who wants an "are you sure" step has nowhere to put it. A second Click subscriber does not help, because it cannot stop Command_Click from being called.

The natural place for the question is the base class, since it owns the subscription. I put one private handler, Component_Click, on the Click event. It asks the question if there is one and calls Command_Click only when the answer allows it. Command_Click stays abstract, protected and with the same signature, so every existing override compiles and receives the same sender and event arguments as before.

The other obvious route is a helper that each subclass calls at the top of its own Command_Click. ClearMdiChildren already works as a shared helper of that sort. I decide against it here because each override has to remember the call, and a new descriptor that forgets it silently ignores the author's question. Putting the check in front of the abstract method gives the same behaviour to every descriptor wired through SetCommandAction.

The command is described by properties, so the question is too: ConfirmationText holds what is asked and ConfirmationTitle holds the caption. Both are plain strings with backing fields beside the existing ones. I mark each with a default value of null, so that a designer which honours that attribute has no reason to write out a property nobody has set. Forms that do not use the feature should therefore keep the designer code they have.

Timing matters. The subclasses call SetCommandAction from their own code, probably in the constructor, while a property such as ConfirmationText is normally assigned after the object exists. If SetCommandAction looks at the text to decide which handler to subscribe, it nearly always finds null and the question never appears. So the text is read inside the click handler, on every click. That also lets a form change the question, or drop it by setting null, while it is running.

Take a search command with DisplayName "Search" and ConfirmationText "Close the open forms and start a new search?". In the present class there is no such text to set, and the click goes directly to Command_Click. With the new handler the click first shows a box with that question and the caption "Search". Answering No makes ConfirmCommand return false and Command_Click is never entered. Answering Yes calls it with the original arguments.

Now take a command where neither property is set. ConfirmationText is null, ConfirmCommand returns true before it reaches the message box, and Command_Click runs exactly as it does from the direct subscription. A text of three spaces takes the same path, because I trim before testing the length. A box with an empty question tells the user nothing, and a stray space left in a property grid is the likeliest way to get one.

The caption needs a little care. If ConfirmationTitle is null or empty I fall back to the display name, which is the name the command already carries. The display name can be null as well, and a null caption is not the same as an empty one: Windows then supplies its own default, which is the word "Error". That is a poor heading for a routine question, so the last fallback is an empty string.

I use Yes and No buttons because the text is phrased by the form author as a question, and I preselect No. The whole purpose is to catch an accidental click or key press, and someone who presses Enter by reflex should end up with nothing having happened. Only DialogResult.Yes counts as consent, so any other result leaves the command unrun.

All three branches of SetCommandAction have to change together. If only the Control branch moved to the new handler, buttons would ask and menu items would not, and menu items are just as easy to hit by mistake. The conditions, their order and the surrounding catch are left alone, so a null component still ends in the existing "Unable to set Commands" message. An exception that escapes a Command_Click override still travels up through the click, since the new handler catches nothing.

A click raised from code goes through the same event as one from the mouse, so it asks as well. That matters for dependent commands, which are probably run by clicking their buttons: a dependent command with its own question asks it at that moment, and one without stays silent. I think that is the right reading, because the question belongs to the command and not to the way it is started. An author who does not want a second prompt simply leaves the dependent command's text unset. A descriptor that subscribes Command_Click by itself instead of calling SetCommandAction would bypass the question; I know the list, menu, read-only and search descriptors call it, but the edit descriptor still has to be checked.

Two comments become false and need mending. The header says that SetCommandAction subscribes the subclass's Command_Click override, and the summary on the abstract method says the same thing in other words. Both should now describe the handler in between, and the method summary should say that the body runs only once the question has been answered with Yes or when there is none. Subclass authors rely on that summary to know what has already happened by the time their code starts.

For tests, a small descriptor whose Command_Click counts its calls is enough to pin the unchanged behaviour: wire it to a ToolStripMenuItem, a ToolStripButton and a Button, click each once with no text and expect one call each, then repeat with a text of only spaces. The sender should be the clicked component. The asking path opens a real modal box, so it needs either UI automation or a check by hand: No leaves the count at zero, Yes raises it to one, Enter alone counts as No, and the caption follows the title, then the display name, then nothing. Setting the text after the component is wired deserves its own case, because that is the ordering a subscription-time check gets wrong.

@@ -2,8 +2,9 @@
  * Describes one command that a WinForms component runs when clicked. It stores the command's
  * target kind, the name of the target type, method signature strings, the ordered parameter
  * descriptors and the dependent commands. Subclass constructors fill these fields and then call
- * SetCommandAction, which subscribes the subclass's Command_Click override to the component's
- * Click event. When the user clicks, Command_Click reads the stored state and chooses a branch by
+ * SetCommandAction, which subscribes Component_Click to the component's Click event. When the user
+ * clicks, Component_Click first asks the question in ConfirmationText, if there is one, and then
+ * calls the subclass's Command_Click override, which reads the stored state and chooses a branch by
  * TargetType. ClearMdiChildren is a shared helper that subclasses call before they show a new MDI
  * child form.
  */
@@ -54,6 +55,15 @@
         protected System.Type _targetFormPersistence;
         protected bool isRowOperation;
         protected bool _autoPopulate;
+        /// <summary>
+        /// The question to ask before the command runs. Null or blank means that the command runs
+        /// without asking.
+        /// </summary>
+        protected string _confirmationText;
+        /// <summary>
+        /// The caption of the question. Null or empty means that the display name is used.
+        /// </summary>
+        protected string _confirmationTitle;
 
         public string DisplayName
         {
@@ -210,6 +220,37 @@
                 isRowOperation = value;
             }
         }
+        /// <summary>
+        /// A question that the user must answer with Yes before the command runs. It is read on
+        /// every click, so it can be set or cleared after the component has been wired.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ConfirmationText
+        {
+            get
+            {
+                return _confirmationText;
+            }
+            set
+            {
+                _confirmationText = value;
+            }
+        }
+        /// <summary>
+        /// The caption shown above ConfirmationText. DisplayName is shown when this is not set.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ConfirmationTitle
+        {
+            get
+            {
+                return _confirmationTitle;
+            }
+            set
+            {
+                _confirmationTitle = value;
+            }
+        }
         public bool AutoPopulate
         {
             get
@@ -228,10 +269,51 @@
         }
 
         /// <summary>
-        /// SetCommandAction subscribes this handler to the component's Click event. Each subclass
-        /// runs its whole command here and reports its own errors.
+        /// Component_Click calls this method when the component is clicked, once the user has
+        /// agreed to ConfirmationText or when there is no question to ask. Each subclass runs its
+        /// whole command here and reports its own errors.
         /// </summary>
         protected abstract void Command_Click(object sender, EventArgs e);
+
+        /// <summary>
+        /// SetCommandAction subscribes this handler to the component's Click event. It passes the
+        /// click on to Command_Click unless the user declines the question.
+        /// </summary>
+        private void Component_Click(object sender, EventArgs e)
+        {
+            if (ConfirmCommand())
+            {
+                Command_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question in ConfirmationText and returns true only for Yes. Returns true
+        /// without asking when the text is null or blank.
+        /// </summary>
+        private bool ConfirmCommand()
+        {
+            if (_confirmationText == null || _confirmationText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string title = _confirmationTitle;
+            if (String.IsNullOrEmpty(title))
+            {
+                title = _displayName;
+            }
+            // A null caption would make Windows show its own default, "Error".
+            if (title == null)
+            {
+                title = String.Empty;
+            }
+
+            // No is the default button, so that a stray Enter does not run the command.
+            DialogResult answer = MessageBox.Show(_confirmationText, title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Only suppresses finalization. The Click subscription and the stored references stay as
@@ -254,16 +336,16 @@
             {
                 if (pControl is ToolStripMenuItem)
                 {
-                    ((ToolStripMenuItem)pControl).Click += new EventHandler(Command_Click);
+                    ((ToolStripMenuItem)pControl).Click += new EventHandler(Component_Click);
                 }
                 
                 else if (pControl is ToolStripItem)
                 {
-                    ((ToolStripItem)pControl).Click += new EventHandler(Command_Click);
+                    ((ToolStripItem)pControl).Click += new EventHandler(Component_Click);
                 }
                 else
                 {
-                    ((Control)pControl).Click += new EventHandler(Command_Click);
+                    ((Control)pControl).Click += new EventHandler(Component_Click);
                 }
 
 
